Parse and format errors from the float, integer and location field types say too little to act on. A bad location names the whole string but not which of its four numbers failed, and drops the underlying exception. Integer errors do not say why "1.5" or "1,000" is rejected or what the range is. Null input escapes as a raw framework exception. The type-mismatch messages name types that do not exist. Every failure should come out as the usual parser error, with the same opening text as today and enough detail to find the fault.

The three concrete field types here turn event text into values and values back into text. Any mistake in that text shows up as a ParserRuntimeException. The exception messages are the only thing a user has to go on when an event is rejected, and several of them are vague, misleading or missing.

Start with LocationFieldType.Parse. It trims the input, checks the parentheses, splits on commas, checks for four items, and then calls Double.Parse four times inside one constructor call. All of this sits in a try whose only catch is for FormatException. That catch throws "LocationFieldType: invalid location value: " plus the whole input, with no inner exception. For "(1,2,x,4)" the user is told the location is invalid, but not that the third item is the problem. The FormatException that would say so is thrown away. The count check is just as thin: "(1,2,3)" yields "incorrect number of items in '(1,2,3)'" without saying how many were expected or found. On runtimes where Double.Parse reports overflow, an OverflowException is not caught at all and escapes as a bare framework exception. A null input fails on value.Trim() with a NullReferenceException.

The fix is a small private helper, ParseCoordinate. It takes the split array, an index and the original text, and parses one item. If that fails it throws a ParserRuntimeException that keeps the existing opening text. The message adds the item's position as "item N of 4" and quotes the failing text, and the FormatException or OverflowException is kept as the inner exception. C# evaluates constructor arguments left to right, so the first bad item is the one reported. With per-item parsing the outer try/catch is no longer needed. Its only job was to catch FormatException from the four Double.Parse calls, and the parenthesis and count checks throw ParserRuntimeException themselves. I remove the try and add an explicit null check up front. The count message gains "(expected 4, found N)". "(1,2,3)" then reads "...incorrect number of items in '(1,2,3)' (expected 4, found 3)". "(1,2,x,4)" reads "LocationFieldType: invalid location value: (1,2,x,4) (item 3 of 4, 'x', is not a number)", with the FormatException attached.

I also considered keeping the one catch and guessing the bad item afterwards by re-parsing each entry. That repeats work and hides the real exception. Parsing each item where it is used is simpler and keeps the cause attached.

IntegerFieldType.Parse is the next weak spot. Its comment explains that the default integer style rejects decimals and group separators and reports overflow for values outside the long range, but the messages say none of this. "1.5" and "1,000" both give only "IntegerType: invalid integer value: 1.5" or "...: 1,000". Someone who wrote a float where an integer was expected has to guess the reason. In the FormatException branch I try the same text with Double.TryParse, using NumberStyles.Float | AllowThousands and invariant info. If it reads as a float, the message adds that decimal points, exponents and group separators are not accepted in an integer. Empty or whitespace-only input gets its own explanation and is quoted so the blanks show. Anything else keeps today's message unchanged. The overflow message gains the allowed range, built from Int64.MinValue and Int64.MaxValue with invariant formatting so it is always plain digits. The comment's own example, 9223372036854775808, then reports overflow together with the range −9223372036854775808 to 9223372036854775807.

One limit of the float test: Double.TryParse also accepts the invariant symbols "NaN" and "Infinity". For those inputs the hint says the text reads as a float, which is literally true, and the advice about decimal points simply does not apply. I accept that, because the hint does not claim the text is a finite number. Input such as "12abc" still gets the plain message.

FloatFieldType.Parse only needs two things. A null input reaches Double.Parse and throws ArgumentNullException, which the existing catches do not cover, so callers get a framework exception instead of a parser error. I check for null first and throw the usual "FloatType: invalid float value:" message. An empty or whitespace-only string currently produces a message that ends with nothing visible after the colon. I quote the value and say that it is empty, so the message does not look cut off. I thought about a hint for commas as decimal separators. However, Double.Parse with an IFormatProvider allows thousands separators, so "1,5" does not fail at all, and such a hint would never fire when it should. I leave it out.

Both assertAssignable methods name types that do not exist. The float one says "or System.float", and the integer one says "or System.Int32, or System.long". The real name of float is System.Single. System.long is not a type name, and long is System.Int64, which the message already lists through Type.TypeClass.FullName. I correct these to "or System.Single" and "or System.Int32". The check logic itself does not change.

The InternalFormat error paths for float and integer say only that the field "cannot be assigned from an object of type" X. I keep that text and add the offending value and the types that are accepted: System.Double and System.Single for float, System.Int64 and System.Int32 for integer. The null branches and successful formatting stay as they are. Nothing about formatted output changes, so stored or transmitted event text is unaffected.

Callers will notice a few things. Every existing message keeps its opening words, and some gain a parenthesised tail. Location errors now carry an inner exception. Null input to any of the three Parse methods becomes a ParserRuntimeException instead of ArgumentNullException or NullReferenceException. A coordinate overflow in a location is wrapped the same way. Valid inputs parse to the same values as before, and every value that is accepted today is still accepted.

Callers build fields from FieldTypes.Integer, Float, Location and the sequence and optional wrappers, and the context type tokenises text through NextToken with the integer, string and boolean types. None of that depends on message wording or on which exception type a null produces, so I expect no caller to need changes. Any test that matches a full message string exactly would need updating. Tests that check only the opening text or the exception type still pass.

Tests should cover the following. Location "(1,2,x,4)" names item 3 and 'x' and has a FormatException as its inner exception. "(1,2,3)" reports expected 4 and found 3. A null location, float or integer input throws ParserRuntimeException. Integer "1.5" carries the float hint, "abc" does not, and an out-of-range integer names both bounds. Round trips such as "(1.5,2,3,4)" and "42" still parse to the same values.

@@ -114,7 +114,8 @@
             {
                 if (value != null)
                 {
-                    throw new ParserRuntimeException("Almevex float field value cannot be assigned from an object of type \"" + value.GetType().ToString() + "\"");
+                    throw new ParserRuntimeException("Almevex float field value cannot be assigned from an object of type \"" + value.GetType().ToString() + "\"" +
+                            " (value: " + value + "); only System.Double and System.Single are accepted");
                 }
                 else
                 {
@@ -130,12 +131,16 @@
             if (c != null && !(c is Double || c is Single))
             {
                 throw new ParserRuntimeException("Invalid value type for \"" + fieldName + "\".  Expecting type of " + Type.TypeClass.FullName +
-                        " or System.float, but parameter value type is " + c.GetType().FullName);
+                        " or System.Single, but parameter value type is " + c.GetType().FullName);
             }
         }
 
         public override Double Parse(string value)
         {
+            if (value == null)
+            {
+                throw new ParserRuntimeException("FloatType: invalid float value: null");
+            }
             try
             {
                 // The invariant culture makes '.' the decimal point whatever the current culture
@@ -144,6 +149,11 @@
             }
             catch (FormatException ex)
             {
+                if (value.Trim().Length == 0)
+                {
+                    // Quoted so that an empty or blank value is visible in the message.
+                    throw new ParserRuntimeException("FloatType: invalid float value: '" + value + "' (the value is empty or whitespace)", ex);
+                }
                 throw new ParserRuntimeException("FloatType: invalid float value: " + value, ex);
             }
             catch (OverflowException ex)
@@ -192,7 +202,8 @@
             {
                 if (value != null)
                 {
-                    throw new ParserRuntimeException("Almevex integer field value cannot be assigned from an object of type \"" + value.GetType().ToString() + "\"");
+                    throw new ParserRuntimeException("Almevex integer field value cannot be assigned from an object of type \"" + value.GetType().ToString() + "\"" +
+                            " (value: " + value + "); only System.Int64 and System.Int32 are accepted");
                 }
                 else
                 {
@@ -207,12 +218,16 @@
             if (c != null && !(c is Int64 || c is int || c is long))
             {
 				throw new ParserRuntimeException("Invalid value type for \"" + fieldName + "\".  Expecting type of " + Type.TypeClass.FullName +
-						" or System.Int32, or System.long, but parameter value type is " + c.GetType().FullName);
+						" or System.Int32, but parameter value type is " + c.GetType().FullName);
 			}
 		}
 
         public override Int64 Parse(string value)
         {
+            if (value == null)
+            {
+                throw new ParserRuntimeException("IntegerType: invalid integer value: null");
+            }
             try
             {
                 // Default integer style allows surrounding whitespace and a leading sign, but not
@@ -222,11 +237,26 @@
             }
             catch (FormatException ex)
             {
+                if (value.Trim().Length == 0)
+                {
+                    throw new ParserRuntimeException("IntegerType: invalid integer value: '" + value + "' (the value is empty or whitespace)", ex);
+                }
+                // Text that is a valid float, such as "1.5" or "1,000", is a common mistake, so say
+                // why it is rejected.
+                double asFloat;
+                if (Double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.NumberFormatInfo.InvariantInfo, out asFloat))
+                {
+                    throw new ParserRuntimeException("IntegerType: invalid integer value: " + value +
+                            " (the text reads as a float, but decimal points, exponents and group separators are not accepted in an integer)", ex);
+                }
                 throw new ParserRuntimeException("IntegerType: invalid integer value: " + value, ex);
             }
             catch (OverflowException ex)
             {
-                throw new ParserRuntimeException("IntegerType: integer value overflow: " + value, ex);
+                throw new ParserRuntimeException("IntegerType: integer value overflow: " + value + " (the allowed range is " +
+                        Int64.MinValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " to " +
+                        Int64.MaxValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ")", ex);
             }
 
         }
@@ -274,25 +304,46 @@
 
         public override LocationType Parse(string value)
 		{
+			if (value == null)
+			{
+				throw new ParserRuntimeException("LocationFieldType: invalid location value: null");
+			}
+			string str = value.Trim();
+			if (!str.StartsWith("(") || !str.EndsWith(")"))
+			{
+				throw new ParserRuntimeException("LocationFieldType: invalid location format - missing parenthesis in '" + value + "'");
+			}
+			// Expects exactly four comma-separated numbers inside the parentheses, such as
+			// "(1.5,2,3,4)", each parsed with the invariant culture. A failing item is reported by
+			// its position and text.
+			string[] coordinates = str.Substring(1, str.Length - 2).Split(',');
+			if (coordinates.Length != 4)
+			{
+				throw new ParserRuntimeException("LocationFieldType: invalid location format - incorrect number of items in '" + value +
+						"' (expected 4, found " + coordinates.Length + ")");
+			}
+			return new LocationType(ParseCoordinate(coordinates, 0, value), ParseCoordinate(coordinates, 1, value), ParseCoordinate(coordinates, 2, value), ParseCoordinate(coordinates, 3, value));
+		}
+
+		/// <summary>
+		/// Parses one coordinate of a location. On failure the error names the item's position and
+		/// text and keeps the underlying exception.
+		/// </summary>
+		private static double ParseCoordinate(string[] coordinates, int index, string value)
+		{
 			try
 			{
-				string str = value.Trim();
-				if (!str.StartsWith("(") || !str.EndsWith(")"))
-				{
-					throw new ParserRuntimeException("LocationFieldType: invalid location format - missing parenthesis in '" + value + "'");
-				}
-				// Expects exactly four comma-separated numbers inside the parentheses, such as
-				// "(1.5,2,3,4)", each parsed with the invariant culture.
-				string[] coordinates = str.Substring(1, str.Length - 2).Split(',');
-				if (coordinates.Length != 4)
-				{
-					throw new ParserRuntimeException("LocationFieldType: invalid location format - incorrect number of items in '" + value + "'");
-				}
-				return new LocationType(Double.Parse(coordinates[0], System.Globalization.CultureInfo.InvariantCulture), Double.Parse(coordinates[1], System.Globalization.CultureInfo.InvariantCulture), Double.Parse(coordinates[2], System.Globalization.CultureInfo.InvariantCulture), Double.Parse(coordinates[3], System.Globalization.CultureInfo.InvariantCulture));
-			}
-			catch (FormatException)
-			{
-				throw new ParserRuntimeException("LocationFieldType: invalid location value: " + value);
+				return Double.Parse(coordinates[index], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ParserRuntimeException("LocationFieldType: invalid location value: " + value +
+						" (item " + (index + 1) + " of 4, '" + coordinates[index] + "', is not a number)", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ParserRuntimeException("LocationFieldType: invalid location value: " + value +
+						" (item " + (index + 1) + " of 4, '" + coordinates[index] + "', is outside the range of a double)", ex);
 			}
 		}
 
